When withdrawing a loyalty award, the operator sees the award's amount but never the person's credit. The award list is limited by the credit read when the screen opens, so a second withdrawal can offer an award the person can no longer afford, and the operator only finds out on confirming. Show on this screen the credit available now and what will be left after the chosen award, or how much is missing if it is not enough. The figures must be current when the screen opens, when an award is chosen, after a withdrawal, and when one is refused for lack of credit. The existing rules and messages for withdrawals stay as they are.

The screen already knows the person's credit but keeps it to itself. On load it builds a PersonCredit for PersonCreditId and hands its Amount to the query placeholder, so the list contains only awards where amount is at most that figure. The operator sees the effect of the credit, a shorter list, but not the number behind it. When a student asks how much would be left, nothing that this control sets up gives the answer.

Choosing an award does only one thing today: the selection handler loads the LoyaltyAward by its id and writes its Amount into htbValue. That tells the operator what the award costs. It says nothing about whether the person can still pay for it, although the subtraction is trivial and both numbers are within reach of this class.

The gap matters most after a first withdrawal. InsertLoyalty refreshes the table, clears the fields and leaves the control open for another operation, while the query parameter still holds the credit read at load. An award that was affordable when the screen opened can therefore still be offered when it no longer is. The check in ValidateFields does catch this, because it reads the credit again, but it does so only on confirm and with a message that contains no figures.

Take a person with 120 credit. An award of 50 is offered, and choosing it puts 50 in the value box and nothing else. Once that withdrawal is recorded the credit is probably 70, since ValidateFields relies on the same PersonCredit figure to stop an overdraft. The list is still bound to 120, so an award of 100 remains on offer. Choosing it looks just as acceptable as the first choice did, until the confirm click brings up the insufficient-credit message.

With the new display, the same person opens the screen and reads 120 as available credit, with a dash for what is left because no award is chosen. Choosing the award of 50 shows 70 remaining. After the withdrawal the available figure becomes 70 and the other returns to the dash. Choosing the award of 100 then shows "Faltam 30" in red, so the operator knows the shortfall before confirming anything.

I considered rebinding the award query after each withdrawal instead. That would shorten the list, but it would still leave the operator without any figure, and it depends on replacing a parameter in QueryParams, where the only operation I can rely on here is Add. Adding a second value to a query with a single placeholder would be wrong. Showing the balance covers the stale list and also the ordinary question of what is left, so I leave the query alone.

Another option is to put the figures into the refusal message. That helps only the operator who has already made a choice that cannot go through, and it changes a text that does its job. I prefer a passive display that is there from the start, with the message box kept exactly as it is.

All four moments go through one method, ShowCredit, which takes the PersonCredit and an optional award amount. Keeping the subtraction, the wording and the colour together means the figures cannot be formatted one way after a choice and another way after a refusal. Passing the PersonCredit in, rather than having the method read it, lets OnLoad and ValidateFields use the object they already hold, so the number on screen is the one that decided the query or the refusal.

The selection handler does read the credit afresh, at the cost of one more lookup per choice. I accept that, because the load-time figure is precisely what goes stale. It is a user-driven event that already loads an award, so the extra read should not be noticeable. Both amounts go through Convert.ToDecimal, which also copes if either Amount turns out to be nullable.

An empty selection needs its own treatment. The handler may fire when the box is cleared, and then SelectedValue is probably null. I keep filling htbValue exactly as before in that case, but pass no award amount, so the remaining figure shows the dash rather than pretending that an award costing nothing has been chosen. An award that costs exactly the available credit is different: 70 against 70 leaves 0, which is shown as a normal balance, and it agrees with the check, which refuses only when the amount is greater than the credit.

In InsertLoyalty the order matters. ClearFields may well raise the selection event, so the refresh of the credit comes after it, and whatever the handler displayed is replaced by the new credit with no award. The object is built anew at that point, after Insert has returned. That PersonCredit then reflects the operation just written is something I still have to check against the data class, though the existing confirm check already depends on it for consecutive withdrawals.

In ValidateFields I hold the credit and the award amount in locals so that the comparison and the display use the same values. The comparison is the same strict one and the result for every input stays the same. When it refuses, the figures are brought up to date before the message box opens. If another desk has spent part of the credit since the award was chosen, the operator sees the shortfall behind the message instead of an old balance that contradicts it.

For the layout, the four labels sit in a small panel docked to the bottom of pnlUserArea. I do not set a child index for it, so it stays at the back of the stacking order and cannot cover an existing input if the area proves tight. Whether there is enough free height below the date and value fields is worth checking on screen, also with larger system fonts. Labels take no focus, so the tab sequence through the inputs is not disturbed. The remaining figure goes back to the normal text colour at the start of every update, otherwise one shortfall would leave later balances red.

A test should pin down the three outcomes with fixed credits: 120 with no award gives 120 and a dash, 120 with an award of 50 gives 70, and 70 with an award of 100 gives a shortfall of 30 in red. The boundary of 70 against 70 should give 0 in the normal colour. Two sequences deserve a manual run as well: a withdrawal followed by a second choice without reopening the screen, and a refusal after the credit has dropped in between, where the figures must match the refusal and no operation may be recorded.

@@ -24,6 +24,16 @@
 
         private TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox ktbLoyaltyAward;
 
+        private System.Windows.Forms.Panel pnlCredit;
+
+        private System.Windows.Forms.Label lblAvailableCreditCaption;
+
+        private System.Windows.Forms.Label lblAvailableCredit;
+
+        private System.Windows.Forms.Label lblRemainingCreditCaption;
+
+        private System.Windows.Forms.Label lblRemainingCredit;
+
         public LoyaltyAwardOperationInputControl()
         {
             InitializeComponent();
@@ -39,6 +49,9 @@
             // award of 150 is not offered.
             ktbLoyaltyAward.QuerySQL = "select * from loyalty_award where amount <= ?";
             ktbLoyaltyAward.QueryParams.Add(personCredit.Amount);
+
+            // No award is chosen yet, so only the available credit has a figure.
+            ShowCredit(personCredit, null);
         }
 
         protected override void OnConfirmClicked()
@@ -75,6 +88,11 @@
 
             RefreshTable();
             ClearFields();
+
+            // Runs after ClearFields so that a selection event raised by the clearing does not
+            // have the last word on what is displayed.
+            ShowCredit(new PersonCredit(PersonCreditId), null);
+
             HideMessage();
             htbDescription.Focus();
         }
@@ -88,8 +106,15 @@
 
             // Credit is read again here rather than reusing the load-time value; a value of 80
             // against a credit of 60 shows the insufficient-credit message and stops the insert.
-            if (DataConvert.ToDecimal(htbValue.Text) > new PersonCredit(PersonCreditId).Amount)
-            {
+            var personCredit = new PersonCredit(PersonCreditId);
+            var awardAmount = DataConvert.ToDecimal(htbValue.Text);
+
+            if (awardAmount > personCredit.Amount)
+            {
+                // The credit may have changed since the award was chosen; the figures on screen
+                // must agree with the refusal.
+                ShowCredit(personCredit, awardAmount);
+
                 MessageBox.Show("Crédito insuficiente para retirar este prêmio.");
                 return false;
             }
@@ -101,7 +126,45 @@
         {
             // SelectedValue holds the award's id column, per DataFieldValue, so the award is
             // loaded by that id and its Amount fills htbValue.
-            htbValue.Text = new LoyaltyAward(DataConvert.ToInt64(ktbLoyaltyAward.SelectedValue)).Amount.ToString();
+            var award = new LoyaltyAward(DataConvert.ToInt64(ktbLoyaltyAward.SelectedValue));
+
+            htbValue.Text = award.Amount.ToString();
+
+            decimal? awardAmount = null;
+
+            if (ktbLoyaltyAward.SelectedValue != null)
+                awardAmount = Convert.ToDecimal(award.Amount);
+
+            // The award list is bound to the credit read at load, so the credit is read again
+            // here to reveal an award that is no longer affordable.
+            ShowCredit(new PersonCredit(PersonCreditId), awardAmount);
+        }
+
+        private void ShowCredit(PersonCredit personCredit, decimal? awardAmount)
+        {
+            // A null awardAmount means that no award is chosen. With 120 credit, an award of 50
+            // shows 70 remaining; with 70 credit, an award of 100 shows that 30 is missing.
+            var credit = Convert.ToDecimal(personCredit.Amount);
+
+            lblAvailableCredit.Text = credit.ToString();
+            lblRemainingCredit.ForeColor = System.Drawing.SystemColors.ControlText;
+
+            if (!awardAmount.HasValue)
+            {
+                lblRemainingCredit.Text = "-";
+                return;
+            }
+
+            var remainingCredit = credit - awardAmount.Value;
+
+            if (remainingCredit < 0)
+            {
+                lblRemainingCredit.Text = "Faltam " + (-remainingCredit).ToString();
+                lblRemainingCredit.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            lblRemainingCredit.Text = remainingCredit.ToString();
         }
         
         #region Component Designer generated code
@@ -117,6 +180,11 @@
         private void InitializeComponent()
         {
             this.ktbLoyaltyAward = new TalnoZa.KurupiText.Data.TextBox.QueryKurupiTextBox();
+            this.pnlCredit = new System.Windows.Forms.Panel();
+            this.lblAvailableCreditCaption = new System.Windows.Forms.Label();
+            this.lblAvailableCredit = new System.Windows.Forms.Label();
+            this.lblRemainingCreditCaption = new System.Windows.Forms.Label();
+            this.lblRemainingCredit = new System.Windows.Forms.Label();
             this.pnlUserArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.plnMain.SuspendLayout();
@@ -140,6 +208,7 @@
             // pnlUserArea
             // 
             this.pnlUserArea.Controls.Add(this.ktbLoyaltyAward);
+            this.pnlUserArea.Controls.Add(this.pnlCredit);
             this.pnlUserArea.Controls.SetChildIndex(this.lblDescription, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.htbDescription, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.label1, 0);
@@ -174,6 +243,49 @@
             this.ktbLoyaltyAward.TabIndex = 46;
             this.ktbLoyaltyAward.UseItemsAsHeader = false;
             this.ktbLoyaltyAward.SelectionChanged += new System.EventHandler(this.ktbLoyaltyAward_SelectionChanged);
+            // 
+            // pnlCredit
+            // 
+            this.pnlCredit.Controls.Add(this.lblAvailableCreditCaption);
+            this.pnlCredit.Controls.Add(this.lblAvailableCredit);
+            this.pnlCredit.Controls.Add(this.lblRemainingCreditCaption);
+            this.pnlCredit.Controls.Add(this.lblRemainingCredit);
+            this.pnlCredit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCredit.Name = "pnlCredit";
+            this.pnlCredit.Size = new System.Drawing.Size(528, 22);
+            this.pnlCredit.TabIndex = 47;
+            // 
+            // lblAvailableCreditCaption
+            // 
+            this.lblAvailableCreditCaption.AutoSize = true;
+            this.lblAvailableCreditCaption.Location = new System.Drawing.Point(14, 4);
+            this.lblAvailableCreditCaption.Name = "lblAvailableCreditCaption";
+            this.lblAvailableCreditCaption.TabIndex = 0;
+            this.lblAvailableCreditCaption.Text = "Crédito disponível :";
+            // 
+            // lblAvailableCredit
+            // 
+            this.lblAvailableCredit.AutoSize = true;
+            this.lblAvailableCredit.Location = new System.Drawing.Point(127, 4);
+            this.lblAvailableCredit.Name = "lblAvailableCredit";
+            this.lblAvailableCredit.TabIndex = 1;
+            this.lblAvailableCredit.Text = "-";
+            // 
+            // lblRemainingCreditCaption
+            // 
+            this.lblRemainingCreditCaption.AutoSize = true;
+            this.lblRemainingCreditCaption.Location = new System.Drawing.Point(260, 4);
+            this.lblRemainingCreditCaption.Name = "lblRemainingCreditCaption";
+            this.lblRemainingCreditCaption.TabIndex = 2;
+            this.lblRemainingCreditCaption.Text = "Crédito após a retirada :";
+            // 
+            // lblRemainingCredit
+            // 
+            this.lblRemainingCredit.AutoSize = true;
+            this.lblRemainingCredit.Location = new System.Drawing.Point(400, 4);
+            this.lblRemainingCredit.Name = "lblRemainingCredit";
+            this.lblRemainingCredit.TabIndex = 3;
+            this.lblRemainingCredit.Text = "-";
             //
             // LoyaltyAwardOperationInputControl
             //
